The help for the quotation window of a quotation comparison always lists the independent cost estimate value and the total including it among its related topics. For a comparison without such an estimate, those two links lead to topics that do not apply. Let calling code ask for the related topics without those two, in the same order otherwise. Anyone reading the existing related list must get exactly what they get today.

RelatedHelpTargets is a single expression: a fixed list of SavvyHelpTarget values, each wrapped in a RelatedSavvyHelpTarget. Nothing in it depends on the comparison the user is looking at, so QuotationComparisonQuotationIndependentCostEstimateValue and QuotationComparisonQuotationTotalIncludingIndependentCostEstimateValue are always offered between the calculated total and the percent difference. When a quotation has no independent cost estimate, those two links are noise. A caller could strip them afterwards, but it would then have to look inside already wrapped targets and know which entries belong to the estimate. That knowledge sits better beside the list itself.

A property cannot take an argument, so I put the list in a public method, GetRelatedHelpTargets, with one boolean, and let RelatedHelpTargets call it with true. A settable flag on the item would also work, but then the property's result would depend on what someone set earlier, and a shared instance could show one window's choice in another. A constructor argument has the same drawback and might upset whatever creates these items, which I would have to check. With a method parameter the choice lives only for the call.

Inside the method I split the list at the two estimate entries and join the parts with Concat, choosing either an array of those two or an empty array. I prefer this to a Where over the full list, because the optional entries stand in their actual position and no separate predicate has to name them again. System.Linq already serves the existing Select and ToList, so no new import is needed. Both branches of the conditional are SavvyHelpTarget arrays, so the expression has one plain type.

Today a read of RelatedHelpTargets gives, around the middle, the calculated total, the estimate value, the total including the estimate, then the percent difference, the status and the window. With true the new method gives that same run, so the property is unchanged. With false the calculated total is followed directly by the percent difference, then the status and the window. I keep the percent difference in both cases: its name does not tie it to the estimate, and dropping it would be a guess. The window's own target also stays in both, as the comment on the property describes. Every call still ends in ToList over fresh wrappers, so changing one returned list does not affect another.

The new method is on the class and not on the interface, so code that holds only an ISavvyHelpItem keeps the full list until it is given the concrete type. Widening the interface would probably force every other help item to answer a question that has no meaning for it. A test should pin the exact sequence from the property, check that true yields the same targets, and check that false lacks only the two estimate targets with the rest in unchanged order.

@@ -34,7 +34,18 @@
         /// wrapped in a new RelatedSavvyHelpTarget. Unlike the quote details items, this list keeps
         /// the item's own target, so the window appears among its own related targets.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => this.GetRelatedHelpTargets(true);
+
+        /// <summary>
+        /// Builds the related targets for a quotation with or without an independent cost estimate.
+        /// Without one, the estimate value and the total including it are left out; all other
+        /// targets, the percent difference among them, stay in the same order.
+        /// </summary>
+        /// <param name="includeIndependentCostEstimate">
+        /// True for the full list that RelatedHelpTargets returns, false to leave out the two
+        /// independent cost estimate targets.
+        /// </param>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(bool includeIndependentCostEstimate) => new List<SavvyHelpTarget>
         {
             SavvyHelpTarget.QuotationComparisonQuotationLock,
             SavvyHelpTarget.QuotationComparisonQuotationSelected,
@@ -42,13 +53,19 @@
             SavvyHelpTarget.QuotationComparisonQuotationName,
             SavvyHelpTarget.QuotationComparisonQuotationNotes,
             SavvyHelpTarget.QuotationComparisonQuotationQuoterFactor,
-            SavvyHelpTarget.QuotationComparisonQuotationCalculatedTotal,
-            SavvyHelpTarget.QuotationComparisonQuotationIndependentCostEstimateValue,
-            SavvyHelpTarget.QuotationComparisonQuotationTotalIncludingIndependentCostEstimateValue,
+            SavvyHelpTarget.QuotationComparisonQuotationCalculatedTotal
+        }.Concat(includeIndependentCostEstimate
+            ? new[]
+            {
+                SavvyHelpTarget.QuotationComparisonQuotationIndependentCostEstimateValue,
+                SavvyHelpTarget.QuotationComparisonQuotationTotalIncludingIndependentCostEstimateValue
+            }
+            : new SavvyHelpTarget[0]).Concat(new[]
+        {
             SavvyHelpTarget.QuotationComparisonQuotationPercentDifference,
             SavvyHelpTarget.QuotationComparisonQuotationStatus,
             SavvyHelpTarget.QuotationComparisonQuotationWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         public string HelpFilePage => "Quotation_Comparisons_-_Quotation.htm";
     }
